The PVP opponent row can start a match against the wrong opponent. Pressing the battle button opens a chain of yes/no dialogs: start prompt, ticket check and ruby check. The row only looks up which opponent it shows when the player finally confirms. The list reuses rows while it scrolls or refreshes, so a dialog left open while the row gets new data sends the newly shown opponent's uid to the battle callback. The match must always go to the opponent whose battle button was actually pressed, whatever the row shows by the time the player confirms.

Today `OnClickBattle` only opens the first message box. Its confirm handler is a lambda that calls `GoCheck()`. `GoCheck` either opens the ticket dialog, whose confirm calls `PriceCheck()`, or goes straight to `GoBattle()`. `PriceCheck` either offers the ruby shop or calls `GoBattle()`. At the end of every path that starts a match, `GoBattle` reads the field `_info` and calls `_info.battleCallBack(_info.matchUser.uid)`. None of these steps remembers which opponent the click was for. They all read the row's current state when the last dialog is confirmed.

That state does not stay put. This item is a `BaseListItem`, and the list feeds it through `OnSetItemData`, which calls `SetInfo`. Whenever the uid differs from the one shown, `SetInfo` overwrites `_info` with the new opponent. Scrolling lists reuse their rows, so the same component can show opponent A when the battle button is pressed and opponent B a moment later. The message boxes are separate objects and do not block the list underneath. The player can open the start prompt, the list can move or be refilled, and the confirm then fires for whoever the row shows now.

Take a concrete case. The row shows an opponent with uid A, and the player has one or more tickets, so `shopItemCount[2]` is above zero. The player presses battle, and while the "Start Match Message" box is open the row is handed the item data for uid B. On confirm, `GoCheck` sees tickets and calls `GoBattle`, which today passes B to the callback. After the fix it passes A.

The path through the ruby check breaks the same way. Suppose `shopItemCount[2]` is zero and `myInfo.ruby` is at least the "TicketBattleJewel" price. The player answers two dialogs, the start prompt and then the ticket offer, and today the row can be recycled during either one. `PriceCheck` then calls `GoBattle`, which again uses whatever `_info` holds at that moment. After the fix this path also ends with A.

The cause is clear: the target of the action is read late, from mutable per-row state. So the fix reads it early. `OnClickBattle` copies `_info` into a local when the button is pressed, and that copy goes through the whole chain. The lambdas capture the local, `GoCheck` and `PriceCheck` take it as a parameter and pass it on, and `GoBattle` uses the parameter's `battleCallBack` and `matchUser.uid` in place of the field. The item data is probably a struct, given the `st` naming and the fact that `_info.matchUser.uid` is read without a null check before any data has arrived. Either way, `SetInfo` replaces `_info` by assignment rather than changing it in place. So a copy or reference taken at click time keeps pointing at the clicked opponent.

I considered two other ways to solve it that the code itself suggests. One is to block the row from being updated while a dialog is open, for example by making `SetInfo` ignore new data. That breaks the list's contract: the row would show stale data and the list would lose track of what it displays. The other is to record a pending uid on the row and compare it again in `GoBattle`. That still leaves the callback coming from whichever data arrived last, and it adds state that has to be cleared on every path, including the shop path and the "no" answers. Passing the captured data through the calls needs no cleanup. The dialogs hold the only reference, and when a dialog is dismissed with "no", nothing further happens, just as before.

The battle callback must also come from the captured data, not only the uid. If the row were refilled with data from a different list setup, the new `battleCallBack` could belong to another context. Calling it with the old uid would be just as wrong as the present bug. Taking both from one snapshot keeps them consistent with each other. The null check on the callback stays as it is, so a row that had no callback when clicked still does nothing on confirm, as the comment there already says.

The checks themselves do not change. The ticket count at index 2, the ruby price from "TicketBattleJewel", the message texts and their format arguments, and the move to the ruby shop all stay the same. The ticket and ruby checks still read `DataManager.myInfo` at the moment each dialog is confirmed, which is correct, because those describe the player and can change between dialogs. Only the opponent moves to click time. `GoToShop` needs no opponent, so it keeps its current form.

`OnClickBattle` keeps its public, parameterless signature. It is probably wired to the button through NGUI's event or message hooks, and these rely on that signature. `GoCheck`, `PriceCheck` and `GoBattle` are private to this class, and every call to them sits in the places I am changing, so giving them a parameter breaks nothing outside. Following the file's naming habits, the local in `OnClickBattle` gets a `t` prefix like `tString` and `tMsgBox`, and the parameter gets an `a`-style prefix like `aoItemData`.

There is one edge case. If the clicked opponent has meanwhile dropped off the list entirely, the callback still receives that uid. I think that is the right behaviour, because it is the opponent the player agreed to fight. Whether the match can still go ahead is for the callback or the server to decide, not for a recycled row. The uid-equality shortcut in `SetInfo` does not interfere. It only decides whether `_info` is replaced, and the snapshot no longer depends on `_info` after the click.

Some comments become wrong and need mending. The file header says `GoBattle` passes the opponent uid from the item data, and it should say the data is copied at click time. The comment inside `GoBattle` refers to "the list data" and should refer to the captured data. I also want a short note on `_info` warning that the list replaces it on reuse, so nobody reads it again from a dialog handler later.

A test should cover the scenario directly. Give the item data for uid A with a recording callback, invoke `OnClickBattle`, then call `OnSetItemData` with data for uid B and a different callback. Then confirm the dialogs. With tickets available, only the first callback should fire, and it should receive A. The same should hold for the zero-ticket, enough-ruby path after two confirms. A control case should check that clicking after the row shows B reaches B's callback.

@@ -2,8 +2,10 @@
  * Shows one PVP opponent row in a scrolling list and leads the player through yes/no dialogs
  * before a match starts. The list passes data in through OnSetItemData, which fills the labels and
  * one adjutant slot per background widget. A battle click opens a start prompt, then a ticket
- * check, then a ruby check. These end either in GoBattle or in the ruby shop. GoBattle passes the
- * opponent uid to the callback stored in the item data.
+ * check, then a ruby check. These end either in GoBattle or in the ruby shop. The list may reuse
+ * this row for another opponent while the dialogs are open, so the item data is copied when the
+ * battle button is clicked, and GoBattle passes that opponent's uid to the callback stored in the
+ * copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// </summary>
 	protected NGUIAdjutantSlot[]	_tha;
 
+    /// <summary>
+    /// Opponent currently shown by this row. The list replaces it through OnSetItemData whenever
+    /// the row is reused, so the battle dialogs must not read it after the click.
+    /// </summary>
     private NGUIAdjutantPVPMathList.stAdjutantMatchListItemData _info;
 
     public NGUIAdjutantPVPMathListItem()
@@ -96,13 +102,18 @@
     public void OnClickBattle()
     {
         DataManager.DebugLog("OnClickBattle!");
+        // Take the opponent now; the row may show someone else by the time a dialog is confirmed.
+        NGUIAdjutantPVPMathList.stAdjutantMatchListItemData tTarget = _info;
         string tString = DataManager.TEXT("Adjutant PVP");
         string tMessage = string.Format(DataManager.TEXT("Start Match Message"), (int)1);		//"You will start matching.";
         NGUIMessageBox tMsgBox = NGUIMessageBox.CreateMessageBox(tString, tMessage, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
-        tMsgBox.registerEvent(new EventDelegate(() => { GoCheck(); }));
+        tMsgBox.registerEvent(new EventDelegate(() => { GoCheck(tTarget); }));
     }
 
-    void GoCheck()
+    /// <summary>
+    /// Checks the battle ticket for astTarget, the opponent captured in OnClickBattle.
+    /// </summary>
+    void GoCheck(NGUIAdjutantPVPMathList.stAdjutantMatchListItemData astTarget)
     {
         // The count at index 2 of shopItemCount gates the match; at zero or below, the player is
         // offered a ticket for ruby.
@@ -113,15 +124,18 @@
             string tTitle = DataManager.TEXT("Buy Battle Ticket");
             string tMessage = string.Format(DataManager.TEXT("Not enought battleTicket"), rubyForBattleTicket, (int)1);
             NGUIMessageBox tMsgBox = NGUIMessageBox.CreateMessageBox(tTitle, tMessage, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
-            tMsgBox.registerEvent(new EventDelegate(() => { PriceCheck(); }));
+            tMsgBox.registerEvent(new EventDelegate(() => { PriceCheck(astTarget); }));
         }
         else
         {
-            GoBattle();
+            GoBattle(astTarget);
         }
     }
 
-    void PriceCheck()
+    /// <summary>
+    /// Checks the ruby price of a ticket for astTarget, the opponent captured in OnClickBattle.
+    /// </summary>
+    void PriceCheck(NGUIAdjutantPVPMathList.stAdjutantMatchListItemData astTarget)
     {
         int rubyForBattleTicket = DataManager.GetETC("Account", "TicketBattleJewel");
 
@@ -137,7 +151,7 @@
         }
         else
         {
-            GoBattle();
+            GoBattle(astTarget);
         }
     }
 
@@ -151,13 +165,17 @@
     }
 
 
-    void GoBattle()
+    /// <summary>
+    /// Starts the match against astTarget, the opponent the player confirmed, even if this row
+    /// has been reused for another opponent since the click.
+    /// </summary>
+    void GoBattle(NGUIAdjutantPVPMathList.stAdjutantMatchListItemData astTarget)
     {
-        // The callback comes from the list data; if none is set, confirming the match has no
-        // effect.
-        if (_info.battleCallBack != null)
+        // The callback comes from the item data captured at click time; if none is set,
+        // confirming the match has no effect.
+        if (astTarget.battleCallBack != null)
         {
-            _info.battleCallBack(_info.matchUser.uid);
+            astTarget.battleCallBack(astTarget.matchUser.uid);
         }
     }
 }
